The tolerance and limit helpers take a percentage to narrow the band, but always narrow it around the midpoint. With an uneven tolerance such as 0/+0.3, the 80 percent band then excludes the nominal, so a perfect part would count as a warning. Callers should be able to ask for narrowing towards the nominal instead. Where the nominal lies outside the tolerance band, midpoint narrowing should still apply. It should also be possible to get a result status from a warning percentage, narrowed towards the nominal, without working out warning limits first. Existing calls must keep their present results.

GetUpperTolerance and GetLowerTolerance accept a percentage, and apart from the one-sided case they scale the band around its own centre. They take the mean of the two tolerances as the middle and put half of the scaled zone on each side. For a symmetric tolerance the middle is the nominal, so nobody would notice. For an uneven one the middle drifts away from the nominal, and the narrowed band drifts with it.

The plainest example is nominal 10 with tolerances 0 and +0.3 at percentage 0.8. The middle is 0.15, the scaled zone is 0.24 and half of it is 0.12, so the helpers give 0.03 and 0.27. GetLSL adds the nominal and returns 10.03, while GetUSL returns 10.27. A part measuring exactly 10 is on target, yet it falls below that lower limit. If these numbers serve as warning limits, the ideal part raises a warning.

Midpoint scaling is not wrong in itself. Someone who aims the process at the centre of the tolerance zone wants exactly that band, and changing it silently would move limits that callers may already rely on. So I want a choice, with today's behaviour as the default. An optional last parameter does that: a call that passes three or four arguments compiles as before and gets the same arithmetic. Assemblies built against the old signatures do need a rebuild, because an optional parameter still changes the method's signature.

For the choice I prefer a small enum, ToleranceScaling with Center and Nominal, over a bool. These calls already carry four numbers, and a bare true at the end says nothing about what it selects. Center comes first, so the default value of the enum also means the present behaviour.

Scaling from the nominal is simple arithmetic, because tolerances are offsets from the nominal: each one is multiplied by the percentage. With 0 and +0.3 at 0.8 that gives 0 and 0.24, so GetLSL returns 10 and GetUSL returns 10.24, up to floating-point rounding. With -0.1 and +0.3 at 0.5, the present result is 0.0 to 0.2, which leaves the nominal right on the edge; the new option gives -0.05 to 0.15. The width is 0.2 either way, so GetToleranceZone needs no option of its own.

There is a trap when both tolerances have the same sign. With +0.1 and +0.3 at 0.5, multiplying each side gives 0.05 to 0.15, and the lower part of that band is outside the tolerance itself. Here the nominal is not an acceptable size at all, so shrinking towards it makes no sense. I therefore apply nominal scaling only when the lower tolerance is at most zero and the upper is at least zero, and otherwise fall through to the midpoint, which gives 0.15 to 0.25 for this input. Both helpers must make the same decision, or the two ends could come from different rules, so the test goes into one private method, IsScaledFromNominal.

That condition also settles missing values. A comparison with a null double? or with NaN is false, so an absent tolerance takes the midpoint path and comes out as null or NaN, just as it does now. Without the condition, a known upper tolerance with a missing lower one would yield half a band under one mode and nothing under the other. I would rather keep the two modes alike there.

The one-sided case stays first in both methods. It returns before the new check, with the lower end at 0 and the upper end at the scaled zone. That already is scaling from the nominal, so both modes agree on it. GetUSL and GetLSL only have to pass the choice on; they zero the nominal for one-sided zones beforehand as they do today.

The helpers alone still leave a caller to compute two nullable limits, unwrap them and hand them to GetResultStatus, whose signature asks for explicit lower and upper warning values. The percentage is most naturally used right there, so I add an overload that takes a single warning percentage, derives both limits from the nominal and delegates to the existing method. The limits are relative to the nominal, which is how I understand the existing method to read its warning arguments. The inputs are plain doubles, so the fallback to NaN only unwraps the nullable result.

I considered giving that overload the scaling choice too, but it would be a source-level hazard. Its parameter list would be five doubles and an enum next to the existing six doubles, and a literal 0 converts to either type. A caller passing 0 as the upper warning could then hit an ambiguous call. Five doubles cannot be confused with six, so the overload always scales from the nominal, and anyone who wants midpoint warnings can compute the limits and use the longer form. The measurement control calls GetResultStatus, and it keeps resolving to the method it uses today.

Odd percentages need little care. At 0 both derived limits collapse to zero when the nominal is inside the band, and a negative value inverts them; the existing method probably ignores such an empty or inverted warning band, which is worth confirming. At 1 the nominal-scaled limits equal the tolerances exactly, so no separate warning zone remains. I add no range check, since the present helpers do not restrict the percentage either.

Tests should first pin the unchanged defaults: -0.1 and +0.3 at 0.5 still give 0.0 and 0.2, within a small epsilon. Then the nominal mode should give 0 and 0.24 for 0 and +0.3 at 0.8, the same-sign pair should match the midpoint result, and a null tolerance should still give null. For the status, nominal 10 with 0 and +0.3 at 0.8 should give Good for 10.1, OutOfWarning for 10.27 and OutOfTol for 10.4. A reading of exactly 10 should be Good as well, because that is the case that motivates the option.

@@ -134,14 +134,31 @@
             return toleranceZone;
         }
 
-        public static double? GetUpperTolerance(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d)
+        /// <summary>
+        /// Decides for both ends of a band whether the percentage is applied from the nominal, so
+        /// that the upper and lower helpers always follow the same rule.
+        /// </summary>
+        private static bool IsScaledFromNominal(double? lowerTol, double? upperTol, ToleranceScaling scaling)
+        {
+            // A band such as +0.1/+0.3 does not contain the nominal, and shrinking it towards the
+            // nominal would leave the tolerance, so it keeps midpoint scaling. Comparisons with
+            // null or NaN are false, so missing tolerances take the midpoint path as well.
+            return ((scaling == ToleranceScaling.Nominal) && (lowerTol <= 0) && (upperTol >= 0));
+        }
+
+        public static double? GetUpperTolerance(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d, ToleranceScaling scaling = ToleranceScaling.Center)
         {
             // A one-sided zone starts at 0, so its upper tolerance is simply the scaled zone:
             // upper 0.05 with percentage 0.8 gives 0.04.
             if (IsOneSideTolerance(nominal, lowerTol, upperTol))
                 return GetToleranceZone(nominal, lowerTol, upperTol, percentage);
             
-            // The band is scaled around its midpoint, not around 0. Example: lower -0.1, upper
+            // Tolerances are offsets from the nominal, so scaling from it is a plain product:
+            // lower -0.1, upper 0.3 and percentage 0.5 give 0.15.
+            if (IsScaledFromNominal(lowerTol, upperTol, scaling))
+                return (upperTol * percentage);
+
+            // Otherwise the band is scaled around its midpoint, not around 0. Example: lower -0.1, upper
             // 0.3, percentage 0.5 gives mid 0.1, zone 0.2 and side 0.1, so the result is 0.2; with
             // percentage 1 the original 0.3 comes back.
             var mid = (upperTol + lowerTol) / 2;
@@ -151,14 +168,18 @@
             return (mid + sideTol);
         }
 
-        public static double? GetLowerTolerance(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d)
+        public static double? GetLowerTolerance(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d, ToleranceScaling scaling = ToleranceScaling.Center)
         {
             // A one-sided zone keeps its lower edge at 0 whatever the percentage, matching
             // GetUpperTolerance.
             if (IsOneSideTolerance(nominal, lowerTol, upperTol))
                 return 0;
 
-            // Mirrors GetUpperTolerance: lower -0.1, upper 0.3 and percentage 0.5 give 0.1 - 0.1 =
+            // Scaled from the nominal, lower -0.1, upper 0.3 and percentage 0.5 give -0.05.
+            if (IsScaledFromNominal(lowerTol, upperTol, scaling))
+                return (lowerTol * percentage);
+
+            // Midpoint scaling mirrors GetUpperTolerance: lower -0.1, upper 0.3 and percentage 0.5 give 0.1 - 0.1 =
             // 0.0.
             var mid = (upperTol + lowerTol) / 2;
             var tolZone = GetToleranceZone(nominal, lowerTol, upperTol, percentage);
@@ -167,7 +188,7 @@
             return (mid - sideTol);
         }
 
-        public static double? GetUSL(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d)
+        public static double? GetUSL(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d, ToleranceScaling scaling = ToleranceScaling.Center)
         {
             // Setting nominal to 0 stops a null or NaN nominal from turning the sum into null or
             // NaN; the zeroed nominal still passes IsOneSideTolerance in the nested call.
@@ -176,17 +197,17 @@
             
             // Gives the absolute upper limit: nominal 10 with tolerances -0.1/+0.3 at percentage 1
             // gives 10.3, and a one-sided 0.05 zone gives 0.05.
-            return (nominal + GetUpperTolerance(nominal, lowerTol, upperTol, percentage));
-        }
-
-        public static double? GetLSL(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d)
+            return (nominal + GetUpperTolerance(nominal, lowerTol, upperTol, percentage, scaling));
+        }
+
+        public static double? GetLSL(double? nominal, double? lowerTol, double? upperTol, double percentage = 1.0d, ToleranceScaling scaling = ToleranceScaling.Center)
         {
             if (IsOneSideTolerance(nominal, lowerTol, upperTol))
                 nominal = 0;
 
             // Gives the absolute lower limit: nominal 10 with tolerances -0.1/+0.3 gives 9.9, and
             // a one-sided zone gives 0.
-            return (nominal + GetLowerTolerance(nominal, lowerTol, upperTol, percentage));
+            return (nominal + GetLowerTolerance(nominal, lowerTol, upperTol, percentage, scaling));
         }
 
         /// <summary>
@@ -592,6 +613,20 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Takes the warning band as a share of the tolerance band instead of explicit limits. The
+		/// share is applied from the nominal, so with nominal 10, tolerance 0/+0.3 and percentage
+		/// 0.8 the warning limits are 0 and 0.24, and a value of exactly 10 is Good.
+		/// </summary>
+		public static MeasurementResultStatus GetResultStatus(double value, double nominal, double lowerTol, double upperTol, double warningPercentage)
+		{
+			// The inputs are never null, so the fallback only unwraps the nullable results.
+			var lowerWarning = GetLowerTolerance(nominal, lowerTol, upperTol, warningPercentage, ToleranceScaling.Nominal) ?? double.NaN;
+			var upperWarning = GetUpperTolerance(nominal, lowerTol, upperTol, warningPercentage, ToleranceScaling.Nominal) ?? double.NaN;
+
+			return GetResultStatus(value, nominal, lowerTol, upperTol, lowerWarning, upperWarning);
+		}
 
 		/// <summary>
 		/// Status를 계산하여 반환한다.
@@ -903,6 +938,23 @@
     }
 
     /// <summary>
+    /// Selects the point towards which a percentage narrows a tolerance band.
+    /// </summary>
+    public enum ToleranceScaling
+    {
+        /// <summary>
+        /// Narrows around the midpoint of the band; an uneven band may then exclude the nominal.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Narrows towards the nominal; a band that does not contain the nominal is narrowed
+        /// around its midpoint instead.
+        /// </summary>
+        Nominal
+    }
+
+    /// <summary>
     /// Base for bindable classes: derived setters call SetProperty so PropertyChanged fires only on
     /// real changes, and the class can also be registered as a weak-event listener.
     /// </summary>
